AddSQLUser keeps track of how it went in two loosely linked variables: an error flag set in two separate catch blocks, and a held exception that is only type-tested and cast much later, to pick a warning text. To know what the method returns, or why a given warning appears, a reader has to follow both through the role grants. Make the outcome readable in one place, and decide the CREATE USER warning where that failure is caught. Messages, their order, the statements sent and the 0 or 1 result must stay as they are.

Today the method starts with wasError set to false and treats success as the absence of anything that turns it on. Two places do that: the inner catch around CREATE USER and the outer catch around everything. The inner one also stores the exception in a local declared just above it, because the role grants have to run before anything is reported. The final branch then reads both variables, the flag to learn that something went wrong and the exception to learn what.

The awkward part is that these two variables describe a single fact. When control reaches the reporting branch, wasError is true exactly when exception is not null, since the only other assignment to the flag sits in the outer catch, which is past that branch. Nothing in the code says so. The reader has to work it out, and someone adding a step could easily set one and forget the other.

The reporting condition adds to this. It tests exception is SqlException, then casts the same variable again to read Number, and compares it with a bare 15023. That is the older way of writing a typed check, and it sits well away from the catch that knew the failure first hand. The number means that the database already has a user of that name, which only the comment above it and the warning text beside it hint at.

I want the CREATE USER step to answer one question: is there a warning to show, and if so which. A small private method suits that. It runs the statement, returns null when it works, and returns the finished warning text when it does not. The main method then holds one local instead of two, and the choice between the two texts happens in the catch. The number gets a named constant with a comment, so the condition reads as what it means.

For the overall result I turn the flag around. A succeeded local starts as false and is assigned once, after the final message has been written. Every path that leaves early through an exception then reports failure without having to record it. The outer catch has nothing left to assign, so it holds a comment explaining why it is empty; without one it would look like an oversight. EndSection receives succeeded directly instead of a negated flag, and the return value becomes succeeded ? 0 : 1.

I considered keeping the exception local and dropping only the flag, testing for null in the reporting branch. That removes the duplicate state but leaves the type test far from the catch. I also considered separate catch clauses for SqlException and Exception, but the general failure text would then appear twice. A single catch using as followed by a null check keeps each text in one place. I avoid newer pattern syntax, because I do not know which language version the project builds with.

Take a user name of web whose database user already exists. Under the present lines CREATE USER throws with Number 15023, wasError becomes true and exception is kept, the grants run, the warning reads 'web' has already been added, and the result is 1. Under the new lines the same error makes the helper return that same text, the grants run, the text goes to AddWarningLine, succeeded is assigned false, and the result is again 1. Returning 1 for an existing user may look odd, but it is the present behaviour, and I keep a comment stating it.

Now take web with owner true, where the user is created but the db_owner grant throws. At present exception is null, the reporting branch is skipped, the outer catch sets wasError, and the result is 1 with neither a success nor a warning line from that branch. With the new code warning is null, the exception jumps over both the message and the assignment, succeeded is still false, and the result is 1. A clean run gives the success line and 0 either way.

The position of the assignment matters. If writing the final message throws, the outer catch takes over today and the result is 1. Assigning succeeded before the message would quietly turn that into 0, so it has to come last. The connection is also still constructed ahead of the try, so whatever its constructor throws for a bad string reaches the caller as it does now.

The result matters outside this class: the setup program uses it as its exit code, while another caller passes true for owner and ignores what comes back. Tests should pin four cases: a new user, error 15023, a different CREATE USER failure, and a failed db_owner grant. Each should check the return value, the value given to EndSection and the message, and the two CREATE USER failures should also confirm that the role grants are still sent before the warning.

@@ -16,6 +16,11 @@
 {
     public class AspNetManager : SQLManager
     {
+        #region Constants
+        // SQL Server error raised when the database already has a user of that name.
+        private const int UserAlreadyExists = 15023;
+        #endregion
+
         #region Constructor
         public AspNetManager(OutputWriter writer) : base(writer) { }
         #endregion
@@ -28,7 +33,7 @@
         public int AddSQLUser(string connectionString, bool owner)
         {
             var con = new SqlConnection(connectionString);
-            var wasError = false;
+            var succeeded = false;
             try
             {
                 Writer.StartSection("AddSQLUser");
@@ -52,18 +57,9 @@
                 {
                     ExecuteCommand(con, string.Format("CREATE LOGIN [{0}] FROM WINDOWS", QuoteName(username)), true);
                 }
-                // A CREATE USER failure is held here so the role grants still run; it is reported
-                // only after them.
-                Exception exception = null;
-                try
-                {
-                    ExecuteCommand(con, string.Format("CREATE USER [{0}] FOR LOGIN [{0}]", QuoteName(username)), false);
-                }
-                catch (Exception exc)
-                {
-                    wasError = true;
-                    exception = exc;
-                }
+                // A CREATE USER failure does not stop the role grants; its warning is written only
+                // after them.
+                var warning = CreateDatabaseUser(con, username);
                 // dbcreator is a server-wide role, while the three others apply in the database
                 // the connection opened.
                 ExecuteCommand(con, "EXEC sp_addsrvrolemember N'" + QuoteLiteral(username) + "', 'dbcreator'", true);
@@ -72,27 +68,46 @@
                 if (owner)
                     ExecuteCommand(con, "EXEC sp_addrolemember N'db_owner',N'" + QuoteLiteral(username) + "'", false);
 
-                if (wasError)
-                {
-                    // Even when the user already exists, wasError stays set, so the method returns
-                    // 1 and the section ends as failed.
-                    if (exception is SqlException && ((SqlException)exception).Number == 15023)
-                        this.Writer.AddWarningLine(string.Format("'{0}' has already been added", username));
-                    else this.Writer.AddWarningLine(string.Format("Failed to add user '{0}'", username));
-                }
-                else this.Writer.AddLine(string.Format("The user '{0}' was successfully added", username));
+                if (warning == null)
+                    Writer.AddLine(string.Format("The user '{0}' was successfully added", username));
+                else
+                    Writer.AddWarningLine(warning);
+
+                // A user that already exists gives a warning too, so the method still returns 1 and
+                // the section ends as failed.
+                succeeded = warning == null;
             }
             catch (Exception)
             {
-                wasError = true;
+                // Nothing to record: succeeded is only set once every step is done.
             }
             finally
             {
                 if (con != null && con.State == ConnectionState.Open)
                     con.Close();
-                Writer.EndSection("AddSQLUser", !wasError);
+                Writer.EndSection("AddSQLUser", succeeded);
             }
-            return wasError ? 1 : 0;
+            return succeeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns null when the user was created, or the warning to show when it was not.
+        /// </summary>
+        private string CreateDatabaseUser(SqlConnection con, string username)
+        {
+            try
+            {
+                ExecuteCommand(con, string.Format("CREATE USER [{0}] FOR LOGIN [{0}]", QuoteName(username)), false);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                var sqlError = exc as SqlException;
+                if (sqlError != null && sqlError.Number == UserAlreadyExists)
+                    return string.Format("'{0}' has already been added", username);
+
+                return string.Format("Failed to add user '{0}'", username);
+            }
         }
 
         /// <summary>
